Several members of the category model that hold counts or sizes accept negative numbers and keep them as-is: NewsNum, ImgNewsNum, Depth, Child, BindNum, PageSize and StaticPages. A category whose Child count is decremented past zero ends up with -1 children. A negative list length or page size is no real setting. Both then flow on into tree building and paging, where readers have to guess what they mean. These members should never hold a value below zero. Loading or assigning a negative value must keep working rather than fail, and identifiers and ordering values should stay untouched.

The class is a plain data holder. Every property is a field with a getter and a setter that stores whatever it is given. For most members that is correct, because the class has no opinion about an ID, a style or a URL. A handful of the integer members are different in kind, though. NewsNum, ImgNewsNum, BindNum, PageSize and StaticPages read as quantities, and Depth and Child describe the position of a category in the tree. None of them has a meaningful negative value, yet `set {_child = value;}` and its siblings will happily store -1 or int.MinValue.

The weakness is easiest to see with Child. Code that maintains the tree probably adjusts Child incrementally, for example `info.Child = info.Child - 1` when a subcategory is removed. If the count is already 0, because the row was stale or the decrement ran twice, the object now reports -1 children. A reader testing `Child > 0` says "no children", a reader testing `Child != 0` says "has children", and the two disagree about the same node. Depth has the same issue: a negative depth makes indentation or depth-limited walks do something undefined. PageSize and the list counts are worse in a different way. A negative page size or item count passed into a paging or "take N" calculation produces either an exception or an empty page, depending on the reader.

The class comment already warns that ParentID, ParentPath, Depth, Child and LastNode are set independently and that nothing keeps them consistent. I am not trying to change that. Deriving Depth from ParentPath, or LastNode from Child, would change results for callers that deliberately set these fields one at a time while building a node. The fix I want is narrower: each of these members should simply never be negative on its own. It is local to each property and needs no knowledge of the others.

There are two obvious ways to enforce that. One is to throw ArgumentOutOfRangeException from the setter. The other is to store the nearest legal value, which is 0. Throwing looks stricter, but these objects are probably filled straight from stored rows. One bad row would then take down a whole category listing, where today it merely misrenders. Clamping keeps every existing assignment working, never changes a value that was already valid, and turns the broken case into the least surprising one. So the setters store `Math.Max(0, value)`. Math lives in System, which the file already imports, so no new using is needed. The expression is short enough that a private helper would add more lines than it saves.

The members I deliberately leave alone are ID, OrderID, ParentID, ListStyle, StyleID, TempID, NewsTempID and AddMark. These are identifiers, foreign keys, ordering keys or flags. A negative OrderID is a legitimate way to push something to the top. A sentinel ID elsewhere in the program might well be negative. Clamping any of them would silently change data that callers rely on.

Concrete values make the difference clear. With Child currently 0, `info.Child = info.Child - 1` today leaves Child at -1. Afterwards Child reads 0. With `info.PageSize = -10` today PageSize reads -10. Afterwards it reads 0, which equals the field's default, so readers already have to cope with it. With `info.NewsNum = 25` both before and after NewsNum reads 25, since Math.Max(0, 25) is 25. Even `Depth = int.MinValue` becomes 0, because Math.Max has no overflow concern here.

Defaults do not change. The backing fields are still declared without initialisers, so a fresh SortInfo still reports 0 for all seven members, exactly as now. The getters are untouched and return the stored field. Only the path where a caller assigns a negative number behaves differently.

Each clamped property gets a short summary comment stating that a negative value is stored as 0. Otherwise the clamping is invisible to anyone reading a call site. I also extend the comment above the hierarchy fields. Strictly speaking it stays true, but it now says that Depth and Child are held at zero or above while the relationships between the fields are still not enforced. That way nobody reads the new clamping as a promise of tree consistency.

The edges are few. Zero stays zero. Positive values pass through unchanged. The only values that change are the ones below zero, and all of them become exactly 0. There is no upper bound. I have no basis in this class for saying what a maximum PageSize or NewsNum should be, so I invent none. The public string fields and the mixed null/"" string defaults are a separate matter that the class comment already documents, and they stay as they are.

A test should pin down three things for each of the seven properties. Assigning a negative value, including int.MinValue, reads back as 0. Assigning 0 and a positive value reads back unchanged. A new instance still reads 0. A second test should assign negative values to OrderID, ParentID and ID and check that they come back unchanged, so a later tidy-up cannot quietly widen the clamping to identifiers.

@@ -25,7 +25,8 @@
 		private DateTime _lastUpdate;
 		/// <summary>
 		/// ParentID, ParentPath, Depth, Child and LastNode are set independently. Nothing in this
-		/// class keeps them consistent with one another.
+		/// class keeps them consistent with one another; Depth and Child are only held at zero or
+		/// above, each on its own.
 		/// </summary>
 		private int _parentID;
 		private string _parentPath="";
@@ -84,16 +85,22 @@
 			set {_orderID = value;}
 		}
 
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int NewsNum
 		{
 			get {return _newsNum;}
-			set {_newsNum = value;}
-		}
-
+			set {_newsNum = Math.Max(0, value);}
+		}
+
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int ImgNewsNum
 		{
 			get {return _imgNewsNum;}
-			set {_imgNewsNum = value;}
+			set {_imgNewsNum = Math.Max(0, value);}
 		}
 
 		public string NewsAd
@@ -144,16 +151,22 @@
 			set {_parentPath = value;}
 		}
 
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int Depth
 		{
 			get {return _depth;}
-			set {_depth = value;}
-		}
-
+			set {_depth = Math.Max(0, value);}
+		}
+
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int Child
 		{
 			get {return _child;}
-			set {_child = value;}
+			set {_child = Math.Max(0, value);}
 		}
 
 		public bool CanAdd
@@ -204,10 +217,13 @@
 			set {_bind = value;}
 		}
 
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int BindNum
 		{
 			get { return _bindNum; }
-			set { _bindNum = value; }
+			set { _bindNum = Math.Max(0, value); }
 		}
 
 		public string Color
@@ -240,10 +256,13 @@
 			set { _inLeft = value; }
 		}
 
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int PageSize
 		{
 			get {return _pageSize;}
-			set {_pageSize = value;}
+			set {_pageSize = Math.Max(0, value);}
 		}
 
 		public string MetaDescription
@@ -258,10 +277,13 @@
 			set { _sDir = value; }
 		}
 
+		/// <summary>
+		/// Never negative: a negative value is stored as 0.
+		/// </summary>
 		public int StaticPages
 		{
 			get {return _staticPages;}
-			set {_staticPages = value;}
+			set {_staticPages = Math.Max(0, value);}
 		}
 
 		public string RssFeed
